The receipt decides "does this sale have a customer RNC?" three times: once for the heading and twice while drawing the customer block, each with its own trim-and-compare. Decide it once, and print the customer block as a single branch so the checks cannot drift apart.

Right now the constructor runs `RNC.Trim() == ""` to pick between "Factura para consumidor final" and "Factura con valor fiscal". The page handler then runs `m_RNC.Trim() != ""` twice more, back to back. The first check picks whether "Vendido a:" shows `m_Company` or `m_customer`. The second, separate `if` adds the "RNC Cliente:" line and moves y down 20. All three ask the same question about the same value, and the handler even carries a comment promising that it agrees with the constructor. Nothing enforces that promise. Someone who changes what counts as "no RNC" in one place has to remember the other two.

I will store the answer once, in a private `m_HasRNC` bool set in the constructor next to the other fields. The heading and the page handler both read it. In the handler, the two consecutive `if` blocks become one `if`/`else`: the company name and the RNC line go together in the fiscal branch, and the consumer branch prints only the customer name. I also considered keeping two blocks and only swapping in the flag. That removes the repeated trimming but leaves the odd split where one condition is tested twice in a row. Merging the blocks shows plainly that the RNC line belongs only to the fiscal case.

Output does not change. `m_RNC` is assigned only in the constructor, so caching the test there gives the same answer the handler got before. The order of drawing and the y steps are the same. For an RNC of "   ", trimming gives "", so the flag is false. The receipt then shows the consumer heading, "Vendido a: " plus the customer, and no RNC line, exactly as today. For "1-01-12345-6", the flag is true. The receipt shows the fiscal heading, "Vendido a: " plus the company, then "RNC Cliente: 1-01-12345-6" 20 units lower, also as today.

A null RNC still throws in the constructor, the same as before. The handler's comment needs rewording because it now reads a flag instead of repeating the test. A useful test would print with a blank RNC and with a non-blank one and check that the drawn strings and their y positions match those two cases.

@@ -41,6 +41,8 @@
 	private string m_RNC;
 	private string m_Company;
 	private DataTable m_tbl;
+	// Set once in the constructor; an RNC of only spaces counts as none.
+	private bool m_HasRNC;
 
 	/// <summary>
 	/// RNC, subtotal, taxes and total must not be null because Trim is called on them. Subtotal,
@@ -58,7 +60,8 @@
 		m_tbl = tbl;
 		m_RNC = RNC;
 		m_Company = Company;
-		if (RNC.Trim() == "")
+		m_HasRNC = RNC.Trim() != "";
+		if (!m_HasRNC)
 		{
 			m_TypeOfCustomer = "Factura para consumidor final";
 		}
@@ -138,23 +141,20 @@
 		y = y + 20;
 
 
-		// As in the constructor, an RNC of spaces counts as none.
-		if (m_RNC.Trim() != "")
+		// Uses the same RNC decision the constructor made for the heading.
+		if (m_HasRNC)
 		{
 			textToPrint="Vendido a: " + m_Company;
 			e.Graphics.DrawString(textToPrint, printFont2, Brushes.Black, x, y);
-		}
-		else
-		{
-			textToPrint="Vendido a: " + m_customer;
-			e.Graphics.DrawString(textToPrint, printFont2, Brushes.Black, x, y);
-		}
-
-		if (m_RNC.Trim() != "")
-		{
+
 			x = 0f;
 			y = y + 20;
 			textToPrint="RNC Cliente: " + m_RNC;
+			e.Graphics.DrawString(textToPrint, printFont2, Brushes.Black, x, y);
+		}
+		else
+		{
+			textToPrint="Vendido a: " + m_customer;
 			e.Graphics.DrawString(textToPrint, printFont2, Brushes.Black, x, y);
 		}
 
